The import dialog hides or mishandles several failures. If the genre list cannot be read from the database, it stays empty with no explanation. If a run fails to start, the inputs stay locked. A run cannot be aborted once its source folder has disappeared, and an out-of-range progress value or a closed window can break the final update. We want the user to be told the reason for a failed genre load or start, the missing-folder warning to name the folder, and the dialog to stay usable after any of these failures.

The dialog has a handful of places where something can go wrong, and in most of them the user either hears nothing or ends up with a window that no longer responds sensibly. I want to treat these as one problem: a failure should be stated, and afterwards the form should be in a state from which the user can carry on.

The quietest failure is the genre list. cmbMdbType_SelectedIndexChanged sets the data source to null, then opens an ODBC connection inside a try whose catch is empty. If the server is down or the query fails, the combo box is simply blank. The user cannot tell that from a media type with no genres, and since btnImport_Click falls back to -1 when no int is selected, an import can go ahead without a genre and nobody is warned.

There is also an inconsistency in the same handler: the connection string is fetched before the try begins. A failure there escapes the handler altogether, while a failure one step later vanishes. I want both to end the same way, so the call to GetDbConnectionString moves inside the try and the catch keeps the exception message instead of discarding it.

Showing a message box straight from that catch is tempting but awkward. The selection event can probably fire while the form is still being constructed, because the type list is filled there, and perhaps more than once. The extender creates the form with a plain parameterless constructor, so a modal box at that moment would appear before there is any dialog to relate it to. I therefore store the text in genreError and let ReportGenreError show it only once isShown is set. OnShown sets that flag and reports whatever is pending; later changes of type report immediately. The handler clears genreError on entry, so repeated early events leave at most one message.

Reporting errors makes one formerly harmless case matter. The query parameter casts cmbMdbType.SelectedValue to int, and if nothing is selected that cast throws into the empty catch. With a reporting catch, an empty selection would turn into a meaningless null reference message. That is not a database failure, so the handler returns early when SelectedValue is not a MediaType. The genre list is still cleared in that case, which is the result the swallowed exception gives today.

The second problem is starting a run. btnImport_Click switches the button to the abort text and disables tlpData before it builds the import object and calls Start. If a cast on the selection throws, or Start itself does, nothing puts those two back. When Start is the one that throws, import has already been assigned too, so the next click is taken for an abort of a run that probably never began. I wrap the preparation and the start in a try and, on failure, restore the form and show the exception message.

Restoring the form is exactly what the finished branch in Progressing does already: the import text on the button, tlpData enabled, import set to null. Rather than keep two copies that can drift apart, I move those three assignments into RunEnded and call it from both places. The comment on the import field says that Progressing clears it, which stops being the whole truth, so it has to be reworded as well.

Third, the click handler checks the folder before it looks at whether a run is active. Suppose the source is a removable drive and it is pulled out halfway through. Today the user clicks to abort, Validating finds that Directory.Exists is false, warns and returns false, and the handler leaves without reaching Abort. Since tlpData is disabled during a run, typing a different folder is probably impossible too. With the active run tested first, the same click reaches import.Abort() whatever the folder's state, and validation applies only to a new start.

Fourth, the progress callback trusts its numbers. Take a final call with procent 101, max 100 and finished true. At present Maximum becomes 100, assigning 101 to Value throws ArgumentOutOfRangeException in the queued action, and the finished block is never reached, so the inputs stay disabled after the work is done. With the clamping, Value becomes 100 and RunEnded follows. An ordinary call with 40 and 100 shows 40 under both versions. A negative max, which the control rejects today, becomes the bar's minimum.

I considered moving the finished handling ahead of the bar update instead, which would also free the inputs. That would still raise an exception on the UI thread over a cosmetic number, and it would do nothing for bad values in the middle of a run. Clamping deals with both, and the order of the updates remains as it is.

The callback has one more weak spot. BeginInvoke needs a window handle, and if the worker reports after the window has gone it throws InvalidOperationException on the worker thread, where it could bring down the host. Whether Abort always waits long enough to rule this out still has to be checked, so I prefer not to depend on it. Testing IsDisposed beforehand would leave a gap between the test and the call; catching the exception does not. The catch covers only the queuing, since the action itself runs later on the UI thread, so it cannot hide a fault in the update.

For the wording I am limited by the existing resources. Adding hard-coded English sentences next to texts taken from Properties.Resources would break the localisation, so the genre and start failures show the exception's own message under the usual warning caption. It can be terse, but it carries the real reason. For the folder warning I keep msg_PathToNotExists and put the typed path on the following line, which makes a mistyped character easy to spot. With an empty box, TrimEnd removes the dangling line break and only the message remains. All three go through ShowWarning, which uses the same caption, button and icon as the folder warning today.

I do not block an import after a failed genre load. Importing without a genre is a valid choice, as the -1 fallback shows, and the user now knows why the list is empty. Selecting another type and coming back triggers a fresh attempt, so no separate retry control is needed.

A test should pin down that a failing connection leaves the genre list empty and produces one message after the form appears, not during construction. It should also check that an exception from Start leaves the button on the import text, tlpData enabled and import null; that a click during a run aborts even when the folder no longer exists; and that a finishing progress call of 101 out of 100 releases the inputs. A progress call after the window is destroyed should return quietly.

@@ -3,7 +3,8 @@
  * option to include files without sidecars, then runs ImportFromSynadyn in the background. While a
  * run is active the Import button acts as Abort and the inputs are disabled. Progress calls arrive
  * from the worker thread and are passed to the UI thread. Changing the media type reloads the
- * genre attribute list from the database over ODBC.
+ * genre attribute list from the database over ODBC. A failed load or a run that cannot start is
+ * reported to the user, and the dialog stays usable afterwards.
  */
 using Solrovan;
 using Solrovan.Sys;
@@ -19,9 +20,20 @@
     public partial class ImportFromSynadynForm : Form
     {
         /// <summary>
-        /// Non-null while a run is active; Progressing clears it when the run finishes.
+        /// Non-null while a run is active; RunEnded clears it when the run finishes or fails to
+        /// start.
         /// </summary>
         ImportFromSynadyn import;
+
+        /// <summary>
+        /// Why the last genre load failed, until the user has been told; otherwise null.
+        /// </summary>
+        string genreError;
+
+        /// <summary>
+        /// Set once the form is on screen. Genre errors from before that wait for OnShown.
+        /// </summary>
+        bool isShown;
 
         public ImportFromSynadynForm()
         {
@@ -80,7 +92,9 @@
         {
             if (string.IsNullOrEmpty(txtDirectory.Text) || !Directory.Exists(txtDirectory.Text.Trim()))
             {
-                MessageBox.Show(Properties.Resources.msg_PathToNotExists, Properties.Resources.txt_Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The typed folder goes on its own line; TrimEnd drops that line when the box is
+                // empty.
+                ShowWarning((Properties.Resources.msg_PathToNotExists + Environment.NewLine + txtDirectory.Text).TrimEnd());
                 return false;
             }
             return true;
@@ -88,53 +102,83 @@
 
         /// <summary>
         /// Called on the worker thread, so BeginInvoke queues the updates onto the UI thread
-        /// without waiting for them.
+        /// without waiting for them. Values outside the range of the bar are clamped, so they
+        /// cannot keep the finished call from restoring the inputs.
         /// </summary>
         private void Progressing(double procent, double max, bool finished)
         {
-            progressBar.BeginInvoke(new Action(() =>
-                {
-                    progressBar.Maximum = (int)max;
-                    progressBar.Value = (int)procent;
-                    if (finished)
+            try
+            {
+                progressBar.BeginInvoke(new Action(() =>
                     {
-                        btnImport.Text = Properties.Resources.txt_Import;
-                        tlpData.Enabled = true;
-                        import = null;
-                    }
-                }));
-        }
-        
-        /// <summary>
-        /// The folder is checked first on every click. A click during a run only aborts, and the
-        /// finished callback then restores the inputs.
+                        progressBar.Maximum = Math.Max(progressBar.Minimum, (int)max);
+                        progressBar.Value = Math.Min(Math.Max(progressBar.Minimum, (int)procent), progressBar.Maximum);
+                        if (finished)
+                        {
+                            RunEnded();
+                        }
+                    }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already gone, so there is nothing left to update.
+            }
+        }
+
+        /// <summary>
+        /// Puts the button and the inputs back to the state in which a new run can be started.
+        /// </summary>
+        private void RunEnded()
+        {
+            btnImport.Text = Properties.Resources.txt_Import;
+            tlpData.Enabled = true;
+            import = null;
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, Properties.Resources.txt_Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// A click during a run only aborts, even if the folder has disappeared meanwhile, and the
+        /// finished callback then restores the inputs. The folder is checked before a new run.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
-            if (!Validating())
-                return;
-            
             if (import != null)
             {
                 btnImport.Text = Properties.Resources.txt_Import;
                 import.Abort();
                 return;
             }
+
+            if (!Validating())
+                return;
 
             btnImport.Text = Properties.Resources.txt_Abort;
             progressBar.Value = 0;
             tlpData.Enabled = false;
 
-            ImportFromSynadyn imp = new ImportFromSynadyn();
-            imp.WithoutDig = chkWithoutDIG.Checked;
-            imp.PathFrom = txtDirectory.Text;
-            imp.MdbType = (MediaType)cmbMdbType.SelectedValue;
-            imp.CategoryName = txtCategory.Text;
-            // Falls back to -1, meaning no genre, when nothing with an int value is selected.
-            imp.GenreAttributeID = cmbGenreAttribute.SelectedValue is int ? (int)cmbGenreAttribute.SelectedValue : -1;
-
-            import = imp;
-            imp.Start(Progressing);
+            try
+            {
+                ImportFromSynadyn imp = new ImportFromSynadyn();
+                imp.WithoutDig = chkWithoutDIG.Checked;
+                imp.PathFrom = txtDirectory.Text;
+                imp.MdbType = (MediaType)cmbMdbType.SelectedValue;
+                imp.CategoryName = txtCategory.Text;
+                // Falls back to -1, meaning no genre, when nothing with an int value is selected.
+                imp.GenreAttributeID = cmbGenreAttribute.SelectedValue is int ? (int)cmbGenreAttribute.SelectedValue : -1;
+
+                import = imp;
+                imp.Start(Progressing);
+            }
+            catch (Exception ex)
+            {
+                // No finished callback follows a failed start, so the inputs are restored here.
+                RunEnded();
+                ShowWarning(ex.Message);
+            }
         }
 
         /// <summary>
@@ -175,16 +219,21 @@
 
         /// <summary>
         /// Clears the genre list and refills it with the attributes whose type matches the selected
-        /// media type.
+        /// media type. When that fails the list stays empty and the user is told the reason.
         /// </summary>
         private void cmbMdbType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             cmbGenreAttribute.DataSource = null;
-
-            string connstr = Solrovan.Sys.MdbEngine.GetDbConnectionString(Solrovan.Sys.DB_STR_TYPE.DB_STR_TYPE_ODBC);
+            genreError = null;
+
+            // Without a selected media type there is nothing to load, which is not an error.
+            if (!(cmbMdbType.SelectedValue is MediaType))
+                return;
+
             OdbcConnection conn = null;
             try
             {
+                string connstr = Solrovan.Sys.MdbEngine.GetDbConnectionString(Solrovan.Sys.DB_STR_TYPE.DB_STR_TYPE_ODBC);
                 conn = new OdbcConnection(connstr);
                 if (conn == null)
                     return;
@@ -212,13 +261,40 @@
                     cmbGenreAttribute.DataSource = source;
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                genreError = ex.Message;
+            }
             finally
             {
                 if (conn != null)
                     conn.Dispose();
             }
+
+            ReportGenreError();
+        }
+
+        /// <summary>
+        /// Reports a genre load that failed before the form was on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            isShown = true;
+            ReportGenreError();
+        }
+
+        /// <summary>
+        /// Shows a pending genre error once, but not before the form is on screen.
+        /// </summary>
+        private void ReportGenreError()
+        {
+            if (!isShown || genreError == null)
+                return;
+
+            string message = genreError;
+            genreError = null;
+            ShowWarning(message);
         }
     }
 }
